The HUD tool tests check too little of what their comments promise. The number input is tried with a single four-digit number, the gathering count-down with 15 only, the list of options has one of its five cells checked for being clickable, and nothing shows that the output tab stays silent before it is started. Faults in longer or shorter numbers, in the other cells or in the start switch would pass unnoticed. Cover these cases, keep every existing check, and make sure a number input test leaves no confirm handler behind for the next one.

These tests each follow one path through a HUD tool, and in several of them that path is narrower than the behaviour described above it. I want to widen the ones where the missing cases follow directly from what is already asserted, using the same calls the tests already make, so that nothing new is needed from the game or from the test support.

The number input is the clearest case. Today the digits 1, 2, 3 and 4 are clicked, the display must read "123,4", one delete brings it to "123", and OK must hand on 123. That fixes where the first separator falls and nothing beyond it. An input that grouped only once and showed "123,4567" for seven digits would satisfy all of this. So would one that lost its place when typing resumed after a delete, because no digit is clicked after the delete.

I cover the grouping with a theory over three numbers. For "12" the display must read "12", with no separator at all. For "123456" it must read "123,456", which also rules out a trailing separator after a full second group. For "1234567" it must read "123,456,7", the first length at which a second separator appears. Each case then clicks OK and expects the plain number, so 1234567 has to come back without its commas having any effect.

I leave out a single digit on purpose. The helper Shows looks for any label under the input with exactly the given text, and the key for a digit probably carries a label with that same digit. A check for "1" could then succeed on the key and say nothing about the display. Two digits is the shortest number that avoids this. In the other direction, seven digits assumes the input has no lower cap on length, which still has to be checked against the game's own limit.

The theory also asserts that the handler has not run before OK is clicked: got starts at -1 and must still be -1 once the digits are on display. The present test only looks at got at the end, so an input that handed on every intermediate value would pass it as long as the last value was right.

For the delete path I keep the existing test and its final expectation of 123, and go one step further in the middle. After the delete has left "123", I type 5 and expect "123,5", then delete again and press OK. Under the present lines an input that kept the 4 in some internal buffer while hiding it could still show "123"; typing on would bring it out as something like "123,45". Ending on 123 means the original check on the handed-on number stays as it is.

NumberInput.confirmHandle is static, and the test assigns it a lambda that captures a local. Dispose currently resets DebugConfig.isDebug and DebugConfig.msgFun but leaves this handler in place. With one test using it that does little harm, but with several cases in a row a stale handler could quietly take a number meant for another test. Setting it to null in Dispose, next to the other two, puts the cleanup where it also runs when an assertion fails halfway, which a reset at the end of each test would not do.

The output tab's test clicks the CheckBox first and only then sends 10100005, so it proves that a started tab lists messages and not that an idle one stays quiet. I add a test that sends the same command before the click, runs thirty frames so the answer has time to arrive, and requires that no label contains "0100005:0". That fragment is common to "10100005:0" and "50100005:0", so one assertion covers both directions. If thirty frames were too few for the answer, the sent line would still be caught, since sending happens before the wait. The same test then starts the tab, sends again and waits for "recv 50100005:0", so the silence cannot be explained by a panel or connection that never worked.

The count-down is only tried with 15, where the sprites must be "b1" and "b5". An implementation that drew exactly two pictures would pass. I turn the test into a theory with 7, 15 and 120, expecting "b7", then "b1 b5", then "b1 b2 b0". The last also brings in a zero and a third place. I pass the expected names as one space-separated string and split it, because an attribute argument is easier to read that way than as an array. Setting several values in turn on one panel would be an alternative, but it would mix the drawing of a number with the replacing of an earlier one, and a failure would not say which of the two broke.

The list test counts five cells but looks for a BoxCollider only on cellList[4]. A list in which only the last cell could be clicked would pass. Looping over the cells by index checks all five, including the one checked now, and relies on nothing but the Count and the indexer that the test already uses.

Opening the output tab and opening the number input now each happen in two tests, so I move those steps into small static helpers along with the digit clicks. The helpers keep the order of the steps, including the three frames run after the objects are made. I keep the CheckBox click out of the helper, since whether the tab has been started is exactly what the new test distinguishes.

One assumption remains. The theories create an object named "NumberInput", or add the thing 9002, once per case, and the clicks find their target by path. That is sound only if base.Dispose clears the scene and the things between cases. It probably does, given that the fixture is built for every test, but it should be confirmed by running the cases together as well as singly.

@@ -13,12 +13,36 @@
 		{
 			DebugConfig.isDebug = false;
 			DebugConfig.msgFun = null;
+			NumberInput.confirmHandle = null;
 			base.Dispose();
 		}
 
 		static bool Shows(GameObject under, string text)
 		{
 			return under.GetComponentsInChildren<UILabel>().Any(l => l.text == text);
+		}
+
+		static OutPutPanel OpenOutput()
+		{
+			OutPutPanel output = new GameObject("OutPutPanel").AddComponent<OutPutPanel>();
+			output.transform.parent = DataUtils.getWindowUIGo.transform;
+			GameServers.RunFrames(3);
+			output.init();
+			return output;
+		}
+
+		static NumberInput OpenInput()
+		{
+			NumberInput input = new GameObject("NumberInput").AddComponent<NumberInput>();
+			input.show();
+			GameServers.RunFrames(3);
+			return input;
+		}
+
+		static void PressDigits(string digits)
+		{
+			foreach (char digit in digits)
+				Taps.Click("NumberInput/content/" + digit);
 		}
 
 		// The FPS panel measures the frame rate (and memory, until folded); its button opens the test window, whose two
@@ -46,14 +70,24 @@
 		[Fact]
 		public void OutputTabListsTheMessages()
 		{
-			OutPutPanel output = new GameObject("OutPutPanel").AddComponent<OutPutPanel>();
-			output.transform.parent = DataUtils.getWindowUIGo.transform;
-			GameServers.RunFrames(3);
-			output.init();
+			OutPutPanel output = OpenOutput();
 			Taps.Click(output.GetComponentInChildren<CheckBox>().gameObject);
 			ConnectionManager.getConnection("default").sendMsg(new BaseCmd(10100005));
 			Assert.True(GameServers.RunUntil(() => output.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains("recv 50100005:0"))));
 			Assert.Contains(output.GetComponentsInChildren<UILabel>(), l => l.text.StartsWith("send 10100005:0"));
+		}
+
+		// Until it is started the output tab lists neither what is sent nor what is received.
+		[Fact]
+		public void OutputTabListsNothingUntilStarted()
+		{
+			OutPutPanel output = OpenOutput();
+			ConnectionManager.getConnection("default").sendMsg(new BaseCmd(10100005));
+			GameServers.RunFrames(30);
+			Assert.DoesNotContain(output.GetComponentsInChildren<UILabel>(), l => l.text.Contains("0100005:0"));
+			Taps.Click(output.GetComponentInChildren<CheckBox>().gameObject);
+			ConnectionManager.getConnection("default").sendMsg(new BaseCmd(10100005));
+			Assert.True(GameServers.RunUntil(() => output.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains("recv 50100005:0"))));
 		}
 
 		// The number input groups the digits as typed; delete takes the last one back, OK hands the number on.
@@ -62,29 +96,49 @@
 		{
 			int got = -1;
 			NumberInput.confirmHandle = n => got = n;
-			NumberInput input = new GameObject("NumberInput").AddComponent<NumberInput>();
-			input.show();
-			GameServers.RunFrames(3);
-			foreach (string digit in new[] { "1", "2", "3", "4" })
-				Taps.Click("NumberInput/content/" + digit);
+			NumberInput input = OpenInput();
+			PressDigits("1234");
 			Assert.True(Shows(input.gameObject, "123,4"));
 			Taps.Click("NumberInput/content/del");
 			Assert.True(Shows(input.gameObject, "123"));
+			PressDigits("5");
+			Assert.True(Shows(input.gameObject, "123,5"));
+			Taps.Click("NumberInput/content/del");
 			Taps.Click("NumberInput/content/ok");
 			Assert.Equal(123, got);
 		}
 
+		// The digits are grouped in threes from the first one typed; nothing is handed on before OK.
+		[Theory]
+		[InlineData("12", "12", 12)]
+		[InlineData("123456", "123,456", 123456)]
+		[InlineData("1234567", "123,456,7", 1234567)]
+		public void NumberInputGroupsTheDigitsInThrees(string typed, string shown, int number)
+		{
+			int got = -1;
+			NumberInput.confirmHandle = n => got = n;
+			NumberInput input = OpenInput();
+			PressDigits(typed);
+			Assert.True(Shows(input.gameObject, shown));
+			Assert.Equal(-1, got);
+			Taps.Click("NumberInput/content/ok");
+			Assert.Equal(number, got);
+		}
+
 		// A count-down in picture numbers stands over a thing's name while it is gathered.
-		[Fact]
-		public void CountDownStandsOverAThing()
+		[Theory]
+		[InlineData(7, "b7")]
+		[InlineData(15, "b1 b5")]
+		[InlineData(120, "b1 b2 b0")]
+		public void CountDownStandsOverAThing(int left, string pictures)
 		{
 			ThingUtil.addAnimal(new AnData { roleId = 9002, kind = AnKind.MONSTER, nickname = "灵草", category = "roles", srcCid = "10001", hp = 1, maxHp = 1 });
 			Assert.True(GameServers.RunUntil(() => ThingUtil.getThingById(9002).isInitComplete));
 			ImageCountDownPanel countDown = new ImageCountDownPanel { ID = 9002 };
 			countDown.Init();
-			countDown.SetData(15);
+			countDown.SetData(left);
 			NumberImage number = ThingUtil.getThingById(9002).GetTitle().GetComponentInChildren<NumberImage>();
-			Assert.Equal(new[] { "b1", "b5" }, number.GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
+			Assert.Equal(pictures.Split(' '), number.GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
 			countDown.Clean();
 			GameServers.RunFrames(1);
 			Assert.True(number == null);
@@ -111,7 +165,8 @@
 			GameServers.RunFrames(3);
 			List list = DataUtils.getMainUIGo.GetComponentInChildren<List>();
 			Assert.Equal(5, list.cellList.Count);
-			Assert.NotNull(list.cellList[4].GetComponent<BoxCollider>());
+			for (int i = 0; i < list.cellList.Count; i++)
+				Assert.NotNull(list.cellList[i].GetComponent<BoxCollider>());
 		}
 	}
 }
